A rewarded video in the treasure window should pay out exactly once. Today the reward handler stays live after it has paid, so any further reward event opens boxes and adds coins or diamonds again without a new request. It can also record the same box twice, which upsets the count of opened boxes. A reward event that arrives after the player has left the window should grant nothing. Whatever one tap or one video opens should be handled as a single grant, with one save and one delayed refresh, even when three boxes open together.

The window pays rewards in three situations: a free click on a box, a video for one box, and the ADBtn video that opens up to three. The two video cases each carry their own copy of the same procedure. They call ShowVideo, clear the RewardSucccess listeners, add a new one, mark isWathcRewardVideo, open something, raise the daily video count, save it and upload it. Only the scene label and the opening step differ.

The central fault is in how long those listeners live. Each one is cleared only when the next video is requested from this window, or perhaps by some other screen that clears the same event. Nothing in the handler records that it has already paid. If RewardSucccess is raised a second time while it is registered, the whole body runs again, including the counter and the upload.

Take a round where clickCount is 2, boxes 0 and 1 are open, and the player watches a video for box 4. The handler adds 4 to flagList, which then holds 0, 1, 4, and opens the box. A second event with no new request adds 4 again, so the list holds 0, 1, 4, 4 and the box pays a second time. Disabling the button cannot prevent this, because the handler calls ClickButton directly and not through a click.

The duplicate entry has a later effect too. HideADBtn is documented to hide ADBtn at nine entries in flagList, taking that to mean nine open boxes. With one index counted twice, nine entries are reached when only eight boxes are open, so the three-box offer disappears one box early.

The ADBtn handler misbehaves differently. It looks for unopened boxes each time it runs, so a repeated event does not repeat an index; it opens further boxes instead. With 0 and 1 open, the first event opens 2, 3 and 4, and a second opens 5, 6 and 7. That is six boxes for one video, each with its own payout.

My remedy is to hold the owed grant in a field, pendingReward, and let the first event take it. The handler returns if the field is null; otherwise it copies the action, clears the field and only then runs it. Clearing first matters, because a nested or repeated event during the payout then finds nothing owed. In the box 4 example the second event leaves flagList at 0, 1, 4, pays nothing, and raises no counter.

I consider removing the listener from inside its own handler, which the existing RemoveEventListener call suggests. I decide against it because the dispatcher may be walking its listeners at that moment, and I would have to check whether it tolerates a change during the walk. The call also takes only the event id, so it probably drops every listener for that event, including ones that belong to other screens. A field local to this window avoids both questions.

The field also gives a clean answer for leaving the window. OnDisable does nothing of its own today, so a listener for an abandoned video survives it. Setting pendingReward to null there means a late event finds nothing to grant. This is a deliberate, noticeable difference: a reward that arrives after the window is disabled is neither paid nor counted here. I expect OnDisable to run when the window closes and not while a video covers it, but that framework behaviour still has to be confirmed.

Both video paths move into PlayRewardVideo, which takes the scene label and the grant. I also put listener registration ahead of ShowVideo. At present ShowVideo comes first, so if it ever raised the reward before returning, the new handler would not exist yet and an older one could answer in its place. Registering first closes that gap, provided ShowVideo does not itself clear the listeners, which is probably true but worth checking.

The other half of the problem is how a grant is stored. The coin branch and the diamond branch each call Write(false) and each schedule a gameData dispatch after 2000. That suits one box, but the ADBtn loop repeats both for every box. With boxes 0, 4 and 7 open, it opens 1, 2 and 3 and produces three saves and three dispatches for one video. If those boxes roll 75 coins, 20 diamonds and 60 coins, the totals change by 135 coins and 20 diamonds over three separate writes.

OpenBoxes turns that into one operation. It calls ClickButton for each index, then saves once and schedules one dispatch. In the same example boxes 1, 2 and 3 still open in grid order and the totals still change by 135 and 20, but there is one write and one dispatch. I keep the rolls and the collect animations inside ClickButton, since each box needs its own amount and starting position. The amounts and the ten-part split stay as they are, so 75 coins still feed 7.5 per callback.

Moving the save has one consequence I accept knowingly: the animation is now started before the write, where today the write comes first. Both still happen within the same call, and the in-memory amount is updated before the animation starts in either case. realIndex now grows once per grant instead of once per box, so its description has to say that. Listeners of gameData probably just refresh displayed totals, so a single dispatch after the whole grant should serve them; that assumption deserves a look.

Free clicks and single-box videos both pass a one-element list to OpenBoxes. The single-box video therefore no longer adds the index itself, reveals the buttons and refreshes the icons by hand; the existing comment already describes those steps as a repeat of ClickButton(Button, int). The threshold test on flagList.Count against clickCount remains, so the first two or three boxes are still free. The rank window only opens this window by its WindowType, so that entry point is unaffected.

Tests should raise RewardSucccess twice after one request and check that a single-box video adds one index and one amount, and that the ADBtn video opens no more than three boxes. They should disable the window with a video outstanding and expect no change to gameData or the daily count. A three-box grant should produce one write and one dispatch, with the sum of all three rolls saved. With only two boxes left, ADBtn should open those two and hide itself. Finally, a second request after an abandoned first one should pay only for the second.

@@ -2,9 +2,10 @@
  * Runs a nine-box treasure grid. Init binds Item0 to Item8, and the first clickCount boxes (2 or
  * 3, rolled in Init) open on a plain click. After that a box opens only after a rewarded video,
  * and ADBtn and NoNeedBtn appear: ADBtn plays a video that opens up to three unopened boxes, and
- * NoNeedBtn leaves for the start scene. Every opening goes through ClickButton, which rolls coins
- * or diamonds, saves them at once and plays a collect animation. flagList, the opened box indexes,
- * is the state all paths read and grow.
+ * NoNeedBtn leaves for the start scene. Every opening goes through OpenBoxes, which has ClickButton
+ * roll coins or diamonds and play a collect animation for each box, then saves once. Videos go
+ * through PlayRewardVideo and pay at most once each. flagList, the opened box indexes, is the state
+ * all paths read and grow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// index counts boxes opened through ClickButton(Button); realIndex counts the delayed gameData
-    /// dispatches that follow each opening. OnEnable zeroes both.
+    /// dispatches, one for each OpenBoxes call. OnEnable zeroes both.
     /// </summary>
     int index = 0;
     int realIndex;
@@ -31,6 +32,11 @@
     /// Number of free openings; Init replaces this default of 3 with 2 or 3.
     /// </summary>
     int clickCount = 3;
+    /// <summary>
+    /// What the video last asked for will grant. PlayRewardVideo sets it, the first RewardSucccess
+    /// takes it and OnDisable drops it, so it is null while no reward is owed.
+    /// </summary>
+    Action pendingReward;
     public TreasureWindow()
     {
         this.selfType = WindowType.TreasureWindow;
@@ -59,6 +65,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A reward that arrives after the window is gone must not open boxes in it.
+        pendingReward = null;
     }
 
     protected override void OnEnable()
@@ -83,40 +91,21 @@
                 case "ADBtn":
                     buttonList[i].onClick.AddListener(() =>
                     {
-                        ModuleManager.Instance.advManager.ShowVideo();
-                        ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSucccess);
-                        ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (value) =>
+                        PlayRewardVideo("九宫格宝箱再开三个", () =>
                         {
-                            SingletonMono<MainScene>.Instance.isWathcRewardVideo = true;
-                            int count = 0;
-                            // Walks the boxes in grid order and opens the first three not in
-                            // flagList, or fewer if fewer remain; with boxes 0, 4 and 7 open it
-                            // opens 1, 2 and 3. Each opening goes through ClickButton(Button,
-                            // int), which records the index and keeps ADBtn and NoNeedBtn shown,
-                            // since Count is already at or above clickCount.
-                            for (int j = 0; j < buttons.Count; j++)
+                            // Collects in grid order the first three boxes not in flagList, or
+                            // fewer if fewer remain; with boxes 0, 4 and 7 open it collects 1, 2
+                            // and 3. They then open together as one grant.
+                            List<int> indexes = new List<int>();
+                            for (int j = 0; j < buttons.Count && indexes.Count < 3; j++)
                             {
-                                Button button = buttons[j];
-                                if(!flagList.Contains(j))
+                                if (!flagList.Contains(j))
                                 {
-                                    ClickButton(button, j);
-                                    count++;
-                                    if(count == 3)
-                                    {
-                                        break;
-                                    }
+                                    indexes.Add(j);
                                 }
                             }
 
-                            // Counts today's rewarded videos, saves the count and uploads it with
-                            // this scene label.
-                            StaticConstVariable.todaySign.wathchRewardVideo++;
-                            ModuleManager.Instance.signRewardManager.Write();
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("scene", "九宫格宝箱再开三个");
-                            dic.Add("adid", "YOUR_REWARD_AD_ID");
-                            dic.Add("times", StaticConstVariable.todaySign.wathchRewardVideo.ToString());
-                            ModuleManager.Instance.uploadEventManager.UploadEvent("show.ad.reward", dic);
+                            OpenBoxes(indexes);
                         });
                     });
                     break;
@@ -179,37 +168,70 @@
             button.onClick.AddListener(() =>
             {
                 // Once flagList holds clickCount entries, a click plays a video instead of opening
-                // the box. On reward the index is added here and the one-argument ClickButton
-                // opens the box, so the index is added only once; the button reveal, ad icons and
-                // ADBtn check then repeat the steps of ClickButton(Button, int).
+                // the box, and the reward then opens it through the same path as a free click.
+                List<int> indexes = new List<int> { index };
                 if (flagList.Count >= clickCount)
                 {
-                    ModuleManager.Instance.advManager.ShowVideo();
-                    ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSucccess);
-                    ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (value) =>
-                    {
-                        SingletonMono<MainScene>.Instance.isWathcRewardVideo = true;
-                        flagList.Add(index);
-                        TransformHelper.FindChildByName(transform, "ADBtn").gameObject.SetActive(true);
-                        TransformHelper.FindChildByName(transform, "NoNeedBtn").gameObject.SetActive(true);
-                        ADIconShowOrHide();
-                        ClickButton(button);
-                        HideADBtn();
-                        StaticConstVariable.todaySign.wathchRewardVideo++;
-                        ModuleManager.Instance.signRewardManager.Write();
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("scene", "九宫格宝箱直接看视频开启");
-                        dic.Add("adid", "YOUR_REWARD_AD_ID");
-                        dic.Add("times", StaticConstVariable.todaySign.wathchRewardVideo.ToString());
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("show.ad.reward", dic);
-                    });
+                    PlayRewardVideo("九宫格宝箱直接看视频开启", () => OpenBoxes(indexes));
                 }
                 else
                 {
-                    ClickButton(button, index);
+                    OpenBoxes(indexes);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Plays a rewarded video and runs reward at most once when it succeeds. A new request replaces
+    /// one that is still waiting, so an abandoned video grants nothing later.
+    /// </summary>
+    private void PlayRewardVideo(string scene, Action reward)
+    {
+        pendingReward = reward;
+        // The listener is in place before the video starts, so an early reward is not missed.
+        ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSucccess);
+        ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (value) =>
+        {
+            if (pendingReward == null)
+            {
+                return;
+            }
+
+            // Cleared before it runs, so a repeated event finds nothing left to grant.
+            Action grant = pendingReward;
+            pendingReward = null;
+            SingletonMono<MainScene>.Instance.isWathcRewardVideo = true;
+            grant();
+
+            // Counts today's rewarded videos, saves the count and uploads it with the scene label.
+            StaticConstVariable.todaySign.wathchRewardVideo++;
+            ModuleManager.Instance.signRewardManager.Write();
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("scene", scene);
+            dic.Add("adid", "YOUR_REWARD_AD_ID");
+            dic.Add("times", StaticConstVariable.todaySign.wathchRewardVideo.ToString());
+            ModuleManager.Instance.uploadEventManager.UploadEvent("show.ad.reward", dic);
+        });
+        ModuleManager.Instance.advManager.ShowVideo();
+    }
+
+    /// <summary>
+    /// Opens the given boxes as one grant: each box rolls its own reward in ClickButton, then
+    /// gameData is saved once and a single gameData event is dispatched after 2000.
+    /// </summary>
+    private void OpenBoxes(List<int> indexes)
+    {
+        foreach (int i in indexes)
+        {
+            ClickButton(buttons[i], i);
+        }
+
+        ModuleManager.Instance.gameDataMgr.Write(false);
+        ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() => {
+            ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
+            realIndex++;
+        }), 2000);
     }
 
     /// <summary>
@@ -278,25 +300,19 @@
         int rewardCount = UnityEngine.Random.Range(0, 2);
         if(rewardCount == 0)
         {
-            // Coins range from 50 to 99 and are added to saved data at once with Write(false).
+            // Coins range from 50 to 99 and are added to gameData here; OpenBoxes saves it.
             // meiyige splits the amount into ten parts for the animation callback, so 75 coins
-            // gives 7.5 per call and ten calls reach 75 on the shown total. After 2000 the
-            // gameData event is dispatched and realIndex grows.
+            // gives 7.5 per call and ten calls reach 75 on the shown total.
             rewardCount = UnityEngine.Random.Range(50, 100);
             const int updateCount = 10;
             float meiyige = rewardCount * 1f / updateCount;
             Print.Log("rewardCount  coin" + rewardCount);
             StaticConstVariable.gameData.coin += rewardCount;
-            ModuleManager.Instance.gameDataMgr.Write(false);
             GameDataWindow gameDataWindow = ModuleManager.Instance.windowManager.gameDataWindow;
             SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(button.transform, gameDataWindow.Coin, () =>
              {
                 gameDataWindow.AddCoin(meiyige);
             }, updateCount, CoinOrDiamond.Coin);
-            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() => {
-                ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                realIndex++;
-            }), 2000);
         }
         else
         {
@@ -308,16 +324,11 @@
             float meiyige = rewardCount * 1f / updateCount;
             Print.Log("rewardCount  diamond" + rewardCount);
             StaticConstVariable.gameData.diamond += rewardCount;
-            ModuleManager.Instance.gameDataMgr.Write(false);
             GameDataWindow gameDataWindow = ModuleManager.Instance.windowManager.gameDataWindow;
             SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(button.transform, gameDataWindow.Diamond, () =>
             {
                 gameDataWindow.AddDiamond(meiyige);
             }, updateCount, CoinOrDiamond.Diamond);
-            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() => {
-                ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                realIndex++;
-            }), 2000);
         }
         TransformHelper.FindChildByName(button.transform, "RewardCount").GetComponent<Text>().text = rewardCount.ToString();
         // Disabling the Button stops further clicks on an opened box, so a click cannot add its
